The border-resizing test only checks part of what a user feels when dragging MetroForm's edges. The right edge is checked for its cursor and for stopping at the minimum width. The bottom edge is only checked for growing; its cursor and its minimum height go unchecked. Nothing confirms that releasing the mouse ends a drag, and the minimum is only ever the form's default. The wanted cases pin these down on both edges, including a minimum size set by the caller, so that resize regressions on either edge are caught.

The edge test opens a 400 by 300 MetroForm with animation off. It moves the mouse to the last pixel column, ClientSize.Width - 1, with no button held and expects the SizeWE cursor. It then presses there and drags 30 pixels right, which gives a width of 430. Dragging 400 pixels left of the start would ask for a width of 0, and the test expects the width to stop at form.MinimumSize.Width. After a mouse-up it turns to the bottom edge, but only half of that story is checked. It moves to the last row, presses, drags 25 pixels down and asserts 325, and then the test ends.

The bottom edge therefore lacks three things the right edge has. There is no cursor assertion after the hover at (100, bottom), no drag that pushes past the minimum, and no release. Neither edge checks what happens after the button comes up. The mouse-up is raised, but nothing shows that a later move leaves the size alone. A form that keeps resizing after release, because its drag state is never cleared, would pass the test as it stands.

There is a further gap. The only minimum ever used is whatever MetroForm sets by default, read back through form.MinimumSize. If the edge logic clamped against a hard-coded value that happened to match that default, instead of the MinimumSize property, the present assertion could not tell the difference. A caller who sets a MinimumSize of their own expects the border drag to honour it, so at least one case should use a value the test chooses.

I keep all of this in the edge test and in one new sibling test. The header and dock tests cover unrelated behaviour and stay untouched. I considered turning the edge test into a theory over both edges, but the right and bottom cases use different coordinates and different properties, Width against Height. A theory would need a lookup of selectors that the rest of the file never uses. Writing the steps out, as the file already does for the right edge, reads better and matches its style.

For the bottom edge I add Assert.Equal(Cursors.SizeNS, form.Cursor) right after the hover move at (100, bottom), in the same spot where the right edge checks SizeWE. SizeNS is the standard vertical-resize cursor in System.Windows.Forms, so no new import is needed. The form probably sets it in its OnMouseMove handler the same way it sets SizeWE, because the bottom-edge drag already works without any extra set-up in the test.

After the 325 assertion, the same press continues upward to bottom - 300. The arithmetic mirrors the width case. The press started at the last row of a 300-pixel-high form. A drag of 300 pixels up from that row asks for a height of 0, just as right - 400 asked for a width of 0. The assertion is form.MinimumSize.Height, which matches how the width clamp is written. Under the present lines none of this is exercised. Under the new lines, a form with no vertical clamp would fail at that assertion.

The release check needs care, because a plain move can legitimately set the cursor. I raise OnMouseMove with MouseButtons.None, since that is what the file already uses for hovering. For the right edge I place it at right + 60, row 150, just after the first mouse-up, and assert that Width still equals the value captured just before. That value is the minimum width the drag stopped at. If the form still believed a drag was running, a move 60 pixels past the original edge would widen it by roughly that amount. For the bottom edge I raise a mouse-up after the shrink, then a no-button move to (100, bottom + 60), and assert the height has not moved off the minimum. Capturing the size before the move, instead of restating MinimumSize, keeps the check about releasing and not about clamping.

One edge case matters here. After the right-edge drag the form is at its minimum width, and the bottom-edge hover uses x = 100. The existing test already hovers there, so the default minimum width is evidently above 100. My extra lines add no new dependence on that. The release move at (100, bottom + 60) lies below the form's client area, but OnMouseMove is raised directly through Ui.Raise, so the coordinates only need to be something a resizing form would react to.

The new test builds its form with Size 400 by 300 and MinimumSize 250 by 200 in the object initializer, then shows it and pumps events as the other tests do. It repeats the right-edge hover and press and drags 400 pixels left, and expects a width of exactly 250. After a mouse-up it does the same on the bottom edge with a 300-pixel upward drag and expects exactly 200. Literal numbers are the point: they show the clamp follows the property a caller set and not some internal constant. I also add a closing mouse-up so the test leaves no drag pending before disposal.

I chose 250 by 200 to sit comfortably below the 400 by 300 start and above any size Windows itself refuses to shrink a window to. If MetroForm's own default minimum were larger than 250 by 200, the property setter would still replace it. The framework most likely also enforces MinimumSize when Width and Height are assigned, so the expected values hold either way.

Two example inputs under the new lines. In the default test, dragging the bottom from its last row to bottom - 300 asks for a height of 0 and yields form.MinimumSize.Height. The following no-button move to (100, bottom + 60) leaves that height unchanged. Under the present lines neither step exists, so a bottom edge with no clamp or a sticky drag goes unnoticed. In the new test, the right-edge drag to right - 400 yields a width of 250 and the bottom drag yields a height of 200.

The file's opening comment says the tests resize the form from its right and bottom edges. That is still true but no longer complete, so I extend it to mention the edge cursors, that a release ends the drag, and that both edges stop at the form's MinimumSize whether default or caller-set. The bottom-edge inline comment that describes only the 25-pixel drag also grows to cover the shrink and the release. No existing assertion is loosened or removed.

@@ -1,6 +1,8 @@
 /*
  * Checks MetroForm's own header and borders on a real shown form. The tests drag and double-click
- * the header, hide and reshow it, and resize the form from its right and bottom edges. They also
+ * the header, hide and reshow it, and resize the form from its right and bottom edges, checking
+ * each edge's resize cursor, that releasing the button ends the drag, and that both edges stop at
+ * the form's MinimumSize, whether that is the default or one set by the caller. They also
  * check that the dock button and BackToMain report how the form docked. Animation is off in every
  * test.
  */
@@ -75,14 +77,52 @@
                 Ui.Raise(form, "OnMouseMove", Ui.Left(right - 400, 150));
                 Assert.Equal(form.MinimumSize.Width, form.Width);
                 Ui.Raise(form, "OnMouseUp", Ui.Left(0, 0));
+                // Once the button is released, a further move past the old edge must not resize.
+                int releasedWidth = form.Width;
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, right + 60, 150, 0));
+                Assert.Equal(releasedWidth, form.Width);
 
-                // The bottom edge works the same way: a 25-pixel drag takes the height from 300 to
-                // 325.
+                // The bottom edge works the same way: it shows the SizeNS cursor, a 25-pixel drag
+                // takes the height from 300 to 325, and dragging 300 pixels above the start would
+                // shrink it to 0, so the height stops at MinimumSize.Height. Releasing ends the drag.
+                int bottom = form.ClientSize.Height - 1;
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, bottom, 0));
+                Assert.Equal(Cursors.SizeNS, form.Cursor);
+                Ui.Raise(form, "OnMouseDown", Ui.Left(100, bottom));
+                Ui.Raise(form, "OnMouseMove", Ui.Left(100, bottom + 25));
+                Assert.Equal(325, form.Height);
+                Ui.Raise(form, "OnMouseMove", Ui.Left(100, bottom - 300));
+                Assert.Equal(form.MinimumSize.Height, form.Height);
+                Ui.Raise(form, "OnMouseUp", Ui.Left(0, 0));
+                int releasedHeight = form.Height;
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, bottom + 60, 0));
+                Assert.Equal(releasedHeight, form.Height);
+            }
+        }
+
+        [Fact]
+        public void EdgesStopAtAMinimumSizeSetByTheCaller()
+        {
+            using (var form = new MetroForm { UseAnimation = false, Size = new Size(400, 300), MinimumSize = new Size(250, 200) })
+            {
+                form.Show();
+                Application.DoEvents();
+                // A caller-set MinimumSize of 250 x 200 must hold against drags that would take the
+                // form far below it: 400 pixels left on the right edge and 300 pixels up on the
+                // bottom edge.
+                int right = form.ClientSize.Width - 1;
+                Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, right, 150, 0));
+                Ui.Raise(form, "OnMouseDown", Ui.Left(right, 150));
+                Ui.Raise(form, "OnMouseMove", Ui.Left(right - 400, 150));
+                Assert.Equal(250, form.Width);
+                Ui.Raise(form, "OnMouseUp", Ui.Left(0, 0));
+
                 int bottom = form.ClientSize.Height - 1;
                 Ui.Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 100, bottom, 0));
                 Ui.Raise(form, "OnMouseDown", Ui.Left(100, bottom));
-                Ui.Raise(form, "OnMouseMove", Ui.Left(100, bottom + 25));
-                Assert.Equal(325, form.Height);
+                Ui.Raise(form, "OnMouseMove", Ui.Left(100, bottom - 300));
+                Assert.Equal(200, form.Height);
+                Ui.Raise(form, "OnMouseUp", Ui.Left(0, 0));
             }
         }
 
